On the costs comparison form, the batch size cells of the default line are locked, but a lock is never lifted. When another record is loaded, or another line becomes the default, the previously locked row can stay read-only although it is an ordinary line. After an update the lock is not renewed either, so it may sit on the wrong row.

The lock should follow the default line: only the first default line is locked and every other row is editable. This should hold after a load and after an update, and no lock should outlive an added or deleted record.

The rule lives in SetBatchSizeMatrix. It walks ExampleBatchSizes from line 0 to Count - 1, stops at the first line whose U_IsDefault is "Y", and calls SetCellEditable with false for columns 3 and 4 of the matching matrix row. That is the only thing it does with the cells. No call there passes true, so the method can put a lock on a row but can never take one off.

That is harmless only while a form shows one record whose default never moves. The matrix item DORBEFEN_CMP1 belongs to the form, not to the record, and the cell settings are probably kept when the matrix is filled with other lines. The lock then becomes a leftover of whatever was shown before, and the user meets a read-only cell in a line that has no reason to be read-only.

Take a record with three lines whose default is at line index 2. The present code locks columns 3 and 4 of row 3. Now a second record with three lines is loaded, and its default is at index 0. The present code locks row 1 and breaks out of the loop, so row 3 is not touched and keeps its earlier setting. With the new code, row 1 is locked, and rows 2 and 3 are explicitly set to editable.

A second case is a record with three lines and no default at all. Today the loop runs to the end without a single SetCellEditable call, so a lock left on row 3 stays there. The new code finds no default, locks nothing, and sets all three rows to editable. This is the case where a user is most likely to be puzzled, because no line on screen explains the lock.

The update path has a related gap. OnFormDataUpdateAfter writes the document back with LoadToForm and then unfreezes the form, without calling SetBatchSizeMatrix. If the default line has moved during the edit, or the lines come back in a different order, nothing in that step puts the lock where it belongs. I call SetBatchSizeMatrix right after LoadToForm and before Freeze(false), inside the existing try. A failure there goes to the catch that already unfreezes the form and registers the error, so it does not disturb the update itself.

I keep the signature of SetBatchSizeMatrix. CostsComparisonEventHandler calls it with a form and a document in several places, and those calls must keep compiling. They also gain the new behaviour, which is what I want: if one of them runs when the default changes, the old row should be released at that moment and not only at the next load.

I considered remembering the locked row, for instance in a user data source on the form, and freeing only that row next time. It touches fewer cells, but the remembered number goes stale as soon as a row above it is deleted or lines are reordered. Setting every other row to editable needs no memory and always ends in the same state. The price is two calls per row, which should be acceptable for a list of example batch sizes.

Freeing every other row does assume that columns 3 and 4 are meant to be editable in ordinary rows. The present code supports this, since its comment says that a later line also marked "Y" stays editable. If some other handler disables these cells for a different reason, this change would override it, so that still has to be checked in the rest of the UI code.

The work splits naturally in two. FindDefaultRow turns the document into a matrix row, keeping the same loop, the same "Y" comparison and the same step from zero-based lines to one-based rows. ApplyBatchSizeLock takes only the form and a row number and touches the matrix. Since matrix rows start at 1, the value 0 is free to mean that no row is locked, and I give it the name NoLockedRow so that the callers read clearly.

The order inside ApplyBatchSizeLock matters. I lock the default row first and free the others afterwards. If the default line has no matching matrix row, SetCellEditable is still called for it as it is today, so whatever error that raises still reaches the caller and is not silently skipped. The freeing loop is bounded by the RowCount of the matrix and not by ExampleBatchSizes.Count, because the matrix may hold a row that the document does not.

After an add or a delete there is no default line left to protect, so the right state is no lock at all. OnFormDataAddAfter already resets BatchSize and BomCode for the next entry, and freeing the cells belongs to the same reset. OnFormDataDeleteAfter is empty today and becomes the place for the delete case. I prefer it to the before handler, because at that earlier point the delete has not happened yet.

Both of these handlers run once the data operation is over, so a failure to free the cells should not surface as a failed add or delete. ReleaseBatchSizeMatrix therefore catches the exception and passes it to RegisterError, as the update handler does. In OnFormDataAddAfter this also means that the two fields are still cleared when the release fails. One point remains to check: if the after event also fires for an add that failed, the cells would be freed while the entry is still open, just as BatchSize and BomCode are already cleared in that handler without any check of the outcome.

The item id and the column numbers 3 and 4 now serve both locking and freeing, so I name them once at the top of the class. If the two directions ever used different columns, a cell could again stay locked for good. The comments need care too: the summary saying that nothing happens after a delete becomes false, and the remark about the loop that matches rows to lines has to move with that loop.

A test should pin down the transitions and not only single calls. With three rows, a default at index 2 followed by a default at index 0 must leave only row 1 locked, and a following document without a default must leave no row locked. Two lines marked "Y" must still lock just the first one. On the form itself, I would move the default, update, and confirm that the lock has moved, then add and delete a record and confirm that no row of the next entry is read-only.

@@ -5,7 +5,9 @@
  * BatchSize and BomCode user data sources. A load resets a Load flag to 0, and a completed update
  * sets it to 1. An update spans two calls: OnFormDataUpdateBefore stores the document and form in
  * TemporaryData and TemporaryForm, and OnFormDataUpdateAfter reuses them, so the before handler
- * must run first.
+ * must run first. The batch size cells of the first default line are locked after a load and after
+ * an update, and the cells of all other rows are made editable again. After an add or a delete no
+ * row stays locked.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +26,15 @@
     [EnableEvent("DORBEFEN_CostsComp")]
     public class CostsComparisonDataEventHandler : ApplicationDataEvent
     {
+        // The matrix whose rows show the ExampleBatchSizes lines of the document.
+        private const string BatchSizeMatrixId = "DORBEFEN_CMP1";
+
+        // Matrix rows start at 1, so 0 never names a real row and stands for "lock nothing".
+        private const int NoLockedRow = 0;
+
+        // Locking and freeing must use the same columns, otherwise a cell could stay locked.
+        private static readonly int[] BatchSizeColumns = { 3, 4 };
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // A new document object is created on every add, so values from an earlier event do
@@ -73,6 +84,9 @@
             UserDataSource udsBomCode = uds.Item("BomCode");
             try
             {
+                // The next entry starts without a default line, so no row may stay locked. The
+                // call handles its own errors, so the fields below are cleared in any case.
+                ReleaseBatchSizeMatrix(form);
                 udsBatchSize.ValueEx = "";
                 udsBomCode.ValueEx = "";
             }
@@ -145,6 +159,9 @@
                 try
                 {
                     (TemporaryData as UIUDOBean).LoadToForm(TemporaryForm);
+                    // The default line may have changed with the update, so the lock is moved to
+                    // the row that is the default now.
+                    SetBatchSizeMatrix(TemporaryForm, TemporaryData);
                     TemporaryForm.Freeze(false);
                 }
                 catch (Exception exc)
@@ -230,10 +247,19 @@
         }
 
         /// <summary>
-        /// Nothing is done after a delete.
+        /// Frees the batch size cells that were locked for the default line of the deleted record.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                ReleaseBatchSizeMatrix(form);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
         }
 
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -282,7 +308,8 @@
         {
 
             // The document reads the loaded values from the form and writes its own state back,
-            // and the batch-size matrix is then locked according to its lines.
+            // and the batch-size matrix is then locked according to its lines. Rows that are still
+            // locked from the record shown before are freed in the same step.
             TemporaryData = UdoFactoryClass
                 .CreateDocument("", ObjectTypes.Costs_Comparison) as
                 ICostsComparison;
@@ -316,30 +343,80 @@
             // EnableEvent attribute names.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CostsComp";
         }
+
+        /// <summary>
+        /// Locks the batch size cells of the first default line and makes those of all other rows
+        /// editable, so the lock moves along when another line becomes the default.
+        /// </summary>
         public static void SetBatchSizeMatrix(Form form, ICostsComparison udo)
         {
+            ApplyBatchSizeLock(form, FindDefaultRow(udo));
+        }
+
+        /// <summary>
+        /// Returns the matrix row of the first default line, or NoLockedRow without a default.
+        /// </summary>
+        private static int FindDefaultRow(ICostsComparison udo)
+        {
+            // The loop checks lines 0 to Count - 1 and stops at the first default line; any later
+            // line also marked "Y" is treated as an ordinary one.
+            for (int i = udo.ExampleBatchSizes.Count - 1, j = 0; j <= i; j++)
+            {
+                udo.ExampleBatchSizes.SetCurrentLine(j);
+                if (udo.ExampleBatchSizes.U_IsDefault == "Y")
+                {
+                    // Matrix rows start at 1 and document lines at 0, so a default at line index 2
+                    // is matrix row 3.
+                    return j + 1;
+                }
+            }
+            return NoLockedRow;
+        }
+
+        /// <summary>
+        /// Makes the batch size cells of every row editable. It runs after the data operation, so
+        /// an error is only registered and does not reach the calling handler.
+        /// </summary>
+        private static void ReleaseBatchSizeMatrix(Form form)
+        {
+            try
+            {
+                ApplyBatchSizeLock(form, NoLockedRow);
+            }
+            catch (Exception exc)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+            }
+        }
+
+        private static void SetBatchSizeCellsEditable(SAPbouiCOM.CommonSetting commonSetting, int row, bool editable)
+        {
+            foreach (int column in BatchSizeColumns)
+            {
+                commonSetting.SetCellEditable(row, column, editable);
+            }
+        }
+
+        private static void ApplyBatchSizeLock(Form form, int lockedRow)
+        {
             Items items = form.Items;
-            // The matrix item "DORBEFEN_CMP1" has its rows matched to ExampleBatchSizes lines by
-            // the loop below.
-            Item item = items.Item("DORBEFEN_CMP1");
+            Item item = items.Item(BatchSizeMatrixId);
             SAPbouiCOM.Matrix mtxBOM = item.Specific as SAPbouiCOM.Matrix;
             SAPbouiCOM.CommonSetting commonSetting = mtxBOM.CommonSetting;
             try
             {
-                // The loop checks lines 0 to Count - 1; with no line, nothing is locked. Only the
-                // first default line is locked.
-                for (int i = udo.ExampleBatchSizes.Count - 1,  j = 0; j <= i; j++)
-                {
-                    udo.ExampleBatchSizes.SetCurrentLine(j);
-                    if (udo.ExampleBatchSizes.U_IsDefault == "Y")
+                // The lock comes first, so an error while freeing other rows cannot prevent it.
+                if (lockedRow != NoLockedRow)
+                {
+                    SetBatchSizeCellsEditable(commonSetting, lockedRow, false);
+                }
+                // Bounded by the matrix, which may hold a row that the document does not have.
+                int rowCount = mtxBOM.RowCount;
+                for (int row = 1; row <= rowCount; row++)
+                {
+                    if (row != lockedRow)
                     {
-                        // Matrix rows start at 1 and document lines at 0, so a default at line
-                        // index 2 locks columns 3 and 4 of matrix row 3.
-                        commonSetting.SetCellEditable(j + 1,3,false);
-                        commonSetting.SetCellEditable(j + 1, 4, false);
-                        // Stops at the first default line; any later line also marked "Y" stays
-                        // editable.
-                        break;
+                        SetBatchSizeCellsEditable(commonSetting, row, true);
                     }
                     
                 }
